The instruction timeout misbehaves on settings that cannot describe a real timeout. With a negative phase index, an expired step has its agent halted on every further call, yet the result still reads as "no timeout", so the AI can stand still with nothing taking over. A negative duration expires at once. Both should count as no timeout; valid timeouts must behave as they do now.

UpdateDuration has one return value for two meanings: -1 says that nothing has timed out, and anything else is the phase to jump to. The only thing that switches the timeout off today is a duration of exactly 0. The phase index is never looked at before it is returned, and the sign of the duration is never considered. AIInstruction copies both values onto the handler and passes the result of UpdateDuration straight on, so nothing at that step sorts out a bad combination.

Take duration 3, durationPhaseIdx -1 and a delta time of 0.5. On the sixth non-playing call elapsed reaches 3, StopNavMeshAgent runs, and the method returns -1, which the caller has to read as "still running". The seventh call does the same, and so does every later one until Reset. The step probably keeps updating while its agent is stopped underneath it. With duration -1 and durationPhaseIdx 2, a first call with delta time 0.02 gives an elapsed of 0.02, which is already at or above -1, so the agent stops and phase 2 comes back immediately.

I want to decide whether a timeout exists before touching the timer or the agent. It exists only when duration is above 0 and durationPhaseIdx is 0 or more. In both examples the method then returns -1 with no call to StopNavMeshAgent and no time accumulated. For duration 3 and durationPhaseIdx 2 at the same delta time, the first five calls still return -1 and the sixth still stops the agent and returns 2. Index 0 has to stay valid, since it is an ordinary phase position, so the bound is at least 0 and not above 0.

Stopping the agent only once per expiry would be another way to soften the first case, but it would still interrupt a step that has nowhere to go, and it would need an extra flag cleared in Reset. Normalising the values where they are assigned would not hold either, because both are public fields that anyone can write. Checking them at the point of use covers every writer. I also keep the repeated result after a genuine expiry, because a caller that does not act on the first answer should get the same one again. The playing rule stays too: while it is true, no time is counted and -1 is returned.

The comment that mentions only a duration of 0 becomes too narrow, so it has to describe both ways of having no timeout, and the two public fields deserve a short description of their valid range. It still has to be checked that no AI data relies on a negative index to halt movement after a delay. Tests should pin down the negative index, the negative duration, index 0 firing normally, and time standing still while playing is true.

@@ -13,7 +13,13 @@
 	/// Set by subclasses while their action runs; the timeout does not advance while it is true.
 	/// </summary>
 	protected bool playing;
+	/// <summary>
+	/// Timeout in seconds; zero or less means the step has no timeout.
+	/// </summary>
 	public float duration;
+	/// <summary>
+	/// Phase to jump to when the timeout expires; a negative index means the step has no timeout.
+	/// </summary>
 	public int durationPhaseIdx;
 	private float elapsed;
 
@@ -28,19 +34,23 @@
 
 	public virtual int UpdateDuration()
 	{
-		// A duration of 0 disables the timeout. Time accumulates only on calls made while not
-		// playing: duration 3 at 60 frames per second fires after about 180 such calls, then
-		// returns durationPhaseIdx on every call until Reset; -1 means no timeout.
-		if (!playing && duration != 0f)
+		// The timeout needs a positive duration and a phase to jump to. Without both, the agent
+		// must be left alone, because the -1 returned here tells the caller nothing has expired.
+		bool hasTimeout = duration > 0f && durationPhaseIdx >= 0;
+		if (!hasTimeout || playing)
 		{
-			elapsed += Time.deltaTime;
-			if (elapsed >= duration)
-			{
-				ai.StopNavMeshAgent();
-				return durationPhaseIdx;
-			}
+			return -1;
 		}
-		return -1;
+		// Time accumulates only on calls made while not playing: duration 3 at 60 frames per
+		// second fires after about 180 such calls, then returns durationPhaseIdx on every such
+		// call until Reset.
+		elapsed += Time.deltaTime;
+		if (elapsed < duration)
+		{
+			return -1;
+		}
+		ai.StopNavMeshAgent();
+		return durationPhaseIdx;
 	}
 
 	public void Reset()
